Every settings page in the portfolio dialog has to be spelled out by hand in four separate spots: where its control is declared, where it is put into its tab, where OK saves it, and where it is released. Nothing ties these together. A new page that misses the OK spot still shows up and accepts edits, then silently loses them. Please make each page something that is set up once, with its tab and its save step together. The dialog must behave as it does now, including the order in which pages are saved on OK.

The dialog is a shell around nine settings controls that all take the same Portfolio object. What it does with each of them is simple: build it, dock it into a tab panel, ask it to store its values when OK is pressed, and release it at the end. The trouble is that this short life is told in four places that know nothing of each other: nine fields, nine construction groups in the constructor, nine calls in btnOK_Click and nine check-dispose-null groups in Dispose.

The weakest of those links is the one to btnOK_Click. Suppose someone adds a tenth control, with a field, a construction group and a dispose group, but overlooks the OK handler. Under the present lines that compiles, the tab appears and the user can change values in it. OK then runs its nine calls, raises SettingsChanged and closes. The tenth page is never asked to save, so its edits vanish with no exception and no hint that anything is wrong.

Forgetting the dispose group is milder, since a docked control is also a child of its panel and the framework normally disposes children along with their parent. Still, this form clearly means to release its controls explicitly, and a missing group makes that untrue without anyone noticing. I want one statement per page from which both the save and the release follow.

What stands in the way of a plain loop is that the controls share no save method. Two of them have SaveSettings, but the others use SaveColors, RefreshViews, RefreshPanels, DisposeViews, ApplyColorsToTemplate, SaveViewSettings and SaveColorSettings. A common interface would be the textbook answer, yet it would mean changing nine other classes and deciding what a method called DisposeViews means as a save step. That is a much wider job than the problem deserves, and the form already knows which method goes with which control.

So I let the form state that pairing itself. A private generic method, AddSettingsPage, takes the panel, the control and a delegate that receives the control in its own type. The constructor then has one line per page, such as the one that puts a new PortfolioColorPanel into superTabControlPanel3 with c => c.SaveColors(). The type parameter is inferred from the control, so the lambda reaches the specific method without a cast, and the compiler still checks that the method exists.

The save argument is not optional, and that is the point of the design. Taking the tenth page again, under the new lines its author has to write an AddSettingsPage call to get it into a tab in the usual way, and that call does not compile without a save step. A wrong step can still be passed, but it sits on the same line as the control and its panel, where a reviewer sees it at once.

Order needs care, because OK works through the controls in a fixed sequence and some may depend on what an earlier one has written. I compare the sequences and they agree: construction, saving and disposal all go payoff settings, colours, dashboard, second tab view, first tab view, second settings control, chart style, third settings control, hedge colours. One list filled in construction order therefore reproduces all three, and I do not need a separate sort key.

That sequence is not the order of the tabs, though. PayoffChartStyleEditor goes into superTabControlPanel2 but is built seventh, and PortfolioSettingsControl3 goes into superTabControlPanel4 but is built eighth. With the calls reduced to nine neighbouring lines, it becomes tempting to tidy them into panel order. Doing so would make the chart style save run second instead of seventh. I put a comment directly above the calls saying that their order is the save order, and the file's opening comment says the same in general terms.

For storage I use two lists, one of controls and one of actions, both filled only inside AddSettingsPage. A small class holding the pair would work as well, but nothing ever needs a control and its action together: OK wants only the actions and Dispose wants only the controls. The nine typed fields go away entirely, because their uses are the construction, save and release steps that now run through the lists. Keeping them would leave a second thing to maintain.

Dispose currently relies on null checks, and on setting each field to null, so that a second call skips what has already been released. Looping over the list and then clearing it gives the same effect: the second call finds nothing to do. I clear the actions too, since each one captures its control and would otherwise keep a reference to it. Both lists are created by field initialisers, which run before the base constructor, so Dispose cannot meet a null list even if construction fails early.

Failure during saving keeps its present shape. Today an exception from, say, RefreshPanels leaves the handler at once, so the five later calls do not run, SettingsChanged is not raised and Close is not reached. The loop behaves the same way, because I catch nothing inside it. Collecting errors and carrying on with the remaining pages might be kinder, but it would be a different policy about half-saved portfolios, and that is not what is wanted here.

The hedge colour page deserves a second look, since its tab may be hidden through hedgeColorsTab.Visible. The control is nevertheless built and saved today, and it stays that way: its AddSettingsPage call is unconditional and its action is the last one OK runs. The Visible line and its comment need no adjustment. Docking is also unchanged, as the helper sets DockStyle.Fill before adding the control to the panel, just as every construction group does now.

On the outside nothing should move. The constructor still takes a PortfolioData, the SettingsChanged event is as it was, and the members that other code reaches through the class name, such as GetSettingsFolder, are not involved. The one new import is System.Collections.Generic for the lists. The helper constrains its type parameter to Control, which all nine types probably satisfy through UserControl, given that they are already added to a panel's Controls collection.

A test worth having would open the form on a portfolio, change one value on each page, press OK and check that every value is present on the portfolio by the time SettingsChanged fires. A second would check that each of the nine panels holds exactly one control with its Dock set to Fill, which catches a page sent to the wrong panel. A third would dispose the form twice and confirm that the second call passes quietly. The save order is harder to observe from outside, so the comment beside the calls has to carry that part.

@@ -2,11 +2,12 @@
  * Shows a fixed-size dialog that edits one PortfolioData through nine tab pages, each hosting a
  * settings control built around that same portfolio object. The constructor creates the controls
  * after the designer layout exists and docks each one into its tab panel. OK asks every control to
- * save or refresh in a fixed order, then raises SettingsChanged and closes. Defaults resets the
+ * save or refresh in the order they were added, then raises SettingsChanged and closes. Defaults resets the
  * portfolio's view settings instead and closes with an OK result, while Cancel only closes.
  * Dispose releases the nine controls and drops the portfolio reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,18 +22,14 @@
 	internal sealed class PortfolioForm : MetroForm
 	{
 		/// <summary>
-		/// Created in the constructor and used by the OK handler and Dispose; each is set to null
-		/// once disposed.
-		/// </summary>
-		private PayoffSettingsPanel ctlPayoffSettings;
-		private PortfolioColorPanel ctlPortfolioColors;
-		private PortfolioDashboard ctlPortfolioDashboard;
-		private PortfolioTabView2 ctlPortfolioTabView2;
-		private PortfolioTabView ctlPortfolioTabView;
-		private PortfolioSettingsControl2 ctlPortfolioSettings2;
-		private PayoffChartStyleEditor ctlPayoffChartStyle;
-		private PortfolioSettingsControl3 ctlPortfolioSettings3;
-		private HedgeColorSettingsControl ctlHedgeColors;
+		/// One control per tab. Filled only by AddSettingsPage and emptied by Dispose.
+		/// </summary>
+		private readonly List<Control> settingsControls = new List<Control>();
+
+		/// <summary>
+		/// What OK runs for each control, in the same order as settingsControls.
+		/// </summary>
+		private readonly List<Action> saveActions = new List<Action>();
 
 		/// <summary>
 		/// The same reference is passed to every settings control.
@@ -66,79 +63,28 @@
 
 			// Panel numbers follow tab order, so superTabControlPanel1 is the first tab and
 			// superTabControlPanel9 the last.
-			ctlPayoffSettings = new PayoffSettingsPanel(Portfolio);
-			ctlPayoffSettings.Dock = DockStyle.Fill;
-			superTabControlPanel1.Controls.Add(ctlPayoffSettings);
-
-			ctlPortfolioColors = new PortfolioColorPanel(Portfolio);
-			ctlPortfolioColors.Dock = DockStyle.Fill;
-			superTabControlPanel3.Controls.Add(ctlPortfolioColors);
-
-			ctlPortfolioDashboard = new PortfolioDashboard(Portfolio);
-			ctlPortfolioDashboard.Dock = DockStyle.Fill;
-			superTabControlPanel5.Controls.Add(ctlPortfolioDashboard);
-
-			ctlPortfolioTabView2 = new PortfolioTabView2(Portfolio);
-			ctlPortfolioTabView2.Dock = DockStyle.Fill;
-			superTabControlPanel6.Controls.Add(ctlPortfolioTabView2);
-
-			ctlPortfolioTabView = new PortfolioTabView(Portfolio);
-			ctlPortfolioTabView.Dock = DockStyle.Fill;
-			superTabControlPanel7.Controls.Add(ctlPortfolioTabView);
-
-			ctlPortfolioSettings2 = new PortfolioSettingsControl2(Portfolio) { Dock = DockStyle.Fill };
-			superTabControlPanel8.Controls.Add(ctlPortfolioSettings2);
-
-			ctlPayoffChartStyle = new PayoffChartStyleEditor(Portfolio) { Dock = DockStyle.Fill };
-			superTabControlPanel2.Controls.Add(ctlPayoffChartStyle);
-
-			ctlPortfolioSettings3 = new PortfolioSettingsControl3(Portfolio) { Dock = DockStyle.Fill };
-			superTabControlPanel4.Controls.Add(ctlPortfolioSettings3);
-
-			ctlHedgeColors = new HedgeColorSettingsControl(Portfolio) { Dock = DockStyle.Fill };
-			superTabControlPanel9.Controls.Add(ctlHedgeColors);
+			// The order of these calls is the order in which OK saves the pages, which is not the
+			// tab order.
+			AddSettingsPage(superTabControlPanel1, new PayoffSettingsPanel(Portfolio), c => c.SaveSettings());
+			AddSettingsPage(superTabControlPanel3, new PortfolioColorPanel(Portfolio), c => c.SaveColors());
+			AddSettingsPage(superTabControlPanel5, new PortfolioDashboard(Portfolio), c => c.RefreshViews());
+			AddSettingsPage(superTabControlPanel6, new PortfolioTabView2(Portfolio), c => c.RefreshPanels());
+			AddSettingsPage(superTabControlPanel7, new PortfolioTabView(Portfolio), c => c.DisposeViews());
+			AddSettingsPage(superTabControlPanel8, new PortfolioSettingsControl2(Portfolio), c => c.SaveSettings());
+			AddSettingsPage(superTabControlPanel2, new PayoffChartStyleEditor(Portfolio), c => c.ApplyColorsToTemplate());
+			AddSettingsPage(superTabControlPanel4, new PortfolioSettingsControl3(Portfolio), c => c.SaveViewSettings());
+			AddSettingsPage(superTabControlPanel9, new HedgeColorSettingsControl(Portfolio), c => c.SaveColorSettings());
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// The null checks and nulling let a second call skip controls already released.
+			// Clearing the lists lets a second call skip controls already released.
 			if (disposing)
 			{
-				if (ctlPayoffSettings != null)
-					ctlPayoffSettings.Dispose();
-				ctlPayoffSettings = null;
-
-				if (ctlPortfolioColors != null)
-					ctlPortfolioColors.Dispose();
-				ctlPortfolioColors = null;
-
-				if (ctlPortfolioDashboard != null)
-					ctlPortfolioDashboard.Dispose();
-				ctlPortfolioDashboard = null;
-
-				if (ctlPortfolioTabView2 != null)
-					ctlPortfolioTabView2.Dispose();
-				ctlPortfolioTabView2 = null;
-
-				if (ctlPortfolioTabView != null)
-					ctlPortfolioTabView.Dispose();
-				ctlPortfolioTabView = null;
-
-				if (ctlPortfolioSettings2 != null)
-					ctlPortfolioSettings2.Dispose();
-				ctlPortfolioSettings2 = null;
-
-				if (ctlPayoffChartStyle != null)
-					ctlPayoffChartStyle.Dispose();
-				ctlPayoffChartStyle = null;
-
-				if (ctlPortfolioSettings3 != null)
-					ctlPortfolioSettings3.Dispose();
-				ctlPortfolioSettings3 = null;
-
-				if (ctlHedgeColors != null)
-					ctlHedgeColors.Dispose();
-				ctlHedgeColors = null;
+				foreach (Control control in settingsControls)
+					control.Dispose();
+				settingsControls.Clear();
+				saveActions.Clear();
 
 				if (components != null)
 				{
@@ -152,6 +98,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Docks a settings control into its tab panel and records it, so that OK runs its save step
+		/// and Dispose releases it, both in the order the pages are added.
+		/// </summary>
+		private void AddSettingsPage<T>(SuperTabControlPanel panel, T control, Action<T> save) where T : Control
+		{
+			control.Dock = DockStyle.Fill;
+			panel.Controls.Add(control);
+
+			settingsControls.Add(control);
+			saveActions.Add(() => save(control));
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// No save method is called, so edits in the tabs are not written by this form.
@@ -162,15 +121,8 @@
 		{
 			// Every control is written before SettingsChanged fires, so handlers see the stored
 			// values.
-			ctlPayoffSettings.SaveSettings();
-			ctlPortfolioColors.SaveColors();
-			ctlPortfolioDashboard.RefreshViews();
-			ctlPortfolioTabView2.RefreshPanels();
-			ctlPortfolioTabView.DisposeViews();
-			ctlPortfolioSettings2.SaveSettings();
-			ctlPayoffChartStyle.ApplyColorsToTemplate();
-			ctlPortfolioSettings3.SaveViewSettings();
-			ctlHedgeColors.SaveColorSettings();
+			foreach (Action save in saveActions)
+				save();
 
 			if (SettingsChanged != null)
 				SettingsChanged(this, EventArgs.Empty);
